The free-item ad popup is fragile around its one job of granting exactly one unit. If the player taps the ad button again while an ad is being requested, a second request starts, and each result that comes back adds another unit. A repeated result callback grants again too. An item whose iid has no matching icon throws as soon as the popup is set up. The offer should grant at most one unit per opening. The button should not accept taps while an ad is pending. An item that cannot be shown should leave the popup inert instead of throwing. The behaviour when no ad is ready stays as it is.

Today `SetData` hides every icon, stores the item in `_info` and turns on `_icons[info.iid - 1]`. `BoostByAD` asks `GoogleMobileAdsManager` whether a rewarded ad is ready. If one is, it passes `RewardADResult` as the callback to `RewardADRequest`. If not, it calls `RewardADResult(true)` directly. `RewardADResult` logs and returns on failure. On success it calls `UpdateCount(1)` on `myItemList[_info.iid - 1]` and then `Close()`. Nothing in this flow records that a request is already under way.

That missing state is the real weakness. While an ad is loading or playing, the popup stays open and the button stays live. Each tap starts another `RewardADRequest` with the same callback. Every successful result reaches `UpdateCount(1)`, so one offer can add two or more units. The same thing happens if the ad manager ever invokes the callback twice. This popup exists to give one unit for one ad, so I want it to own that rule. I do not want it to depend on the caller or the ad library behaving.

The second weakness is in `SetData`. It indexes `_icons[info.iid - 1]` with no check. An iid of 0, or one larger than the number of icons wired in the inspector, throws at that point. All icons have already been hidden by then. The popup is left empty but still open, and the button still works. A later tap then reaches `myItemList[_info.iid - 1]` with the same bad index. The item list is probably laid out in the same iid order as the icons, since both use `iid - 1`. So the icon range is a reasonable proxy for "this item can be rewarded".

I plan to add a small amount of state to the popup itself. One flag says whether the current item is valid, and one says whether a request is in flight. `SetData` computes validity from the iid range. `BoostByAD` refuses to start when the item is invalid or a request is pending. `RewardADResult` only acts when a request is actually pending, and it clears the flag before doing anything else. That covers both the repeated tap and the repeated callback with one rule.

I also want the button to show this state, so the player is not left tapping something that does nothing. I will add an optional serialized `Button` reference next to `_icons`, and one helper that sets its `interactable` from the two flags. Existing prefabs will not have the field wired. The helper therefore tolerates a null reference. The flag checks in `BoostByAD` are the real guard either way. The button state is only feedback.

A different approach would be to disable the button straight from `BoostByAD` and re-enable it from the result handler, with no flags. That breaks as soon as the button is not wired, and it does nothing against a duplicate callback. Another option is to close the popup before the ad starts. That would change the failure path, which today deliberately keeps the popup open so the player can try again. The flag approach keeps that retry path: on `result == false` the pending flag is cleared, the button becomes usable again, and the popup stays open.

The no-ad-ready branch stays exactly as it is. `BoostByAD` still calls `RewardADResult(true)` synchronously. The pending flag is set just before, so the handler sees a request in flight, grants one unit and closes. The file header documents this path, and I am not touching it. I only extend the header to describe the new rules.

Popup reuse needs a decision. If the popup is closed while an ad is pending and the result never arrives, the pending flag would stay set. The next `SetData` would then show a permanently locked button. So `SetData` starts a fresh offer and clears the pending flag. The cost is small. A late callback from the earlier opening arrives with nothing pending and grants nothing. If a new request is already pending at that moment, that callback grants the new offer's single unit and closes the popup. The new request's own result then finds nothing pending. In every ordering, one opening yields at most one unit.

For the invalid case, `SetData` still hides all icons and stores the item. It logs an error with the iid and shows no icon. It marks the offer unusable and refreshes the button, instead of throwing. The stored `_info` only matters when the item is valid, because `BoostByAD` returns early otherwise. The grant line in `RewardADResult` keeps its `iid - 1` index. It is only reachable after the validity check, and I will rewrite its comment to say so. The comment in `SetData` about the required iid range becomes the validity helper's comment.

Two examples make this concrete. Take an item with iid 2, four icons and a ready ad, and a player who taps twice before the ad finishes. Today two requests start, two successful results arrive, and `myItemList[1]` receives `UpdateCount(1)` twice. The popup closes after the first. With the change, the first tap sets the pending flag and disables the button, and the second tap returns immediately. The single result clears the flag, calls `UpdateCount(1)` once on `myItemList[1]` and closes. Now take an item with iid 0. Today `SetData` evaluates `_icons[-1]` and throws. With the change, `IsValidItem` fails on `iid >= 1`, an error is logged, no icon is shown, the button is disabled, and `BoostByAD` does nothing.

Callers are unaffected. `PopupLibrary` exposes the prefab field, and the item shop opens the popup through `ShowPopup`, probably followed by `SetData`. Neither signature changes. `BoostByAD` stays public with no parameters, so a button's existing inspector binding keeps working.

A test should pin down these cases. Two `BoostByAD` calls before any result must lead to one `RewardADRequest`. A second invocation of the callback after success must not grant again. A failed result must leave the popup open and allow another tap. The no-ad-ready path must still grant once and close. An iid of 0 or of icon count plus one must not throw and must leave the offer inert, and a following `SetData` with a valid item must make it usable again.

@@ -3,7 +3,9 @@
  * item, with iid 1 mapping to _icons[0], and remembers the item. BoostByAD requests an ad. A
  * successful result adds one unit to the matching entry of the user's item list and closes the
  * popup. When no rewarded ad is ready, the result handler runs at once with true, so the unit is
- * granted without an ad being shown.
+ * granted without an ad being shown. Taps while a request is in flight, and results that arrive
+ * with no request pending, grant nothing, so one offer yields at most one unit. An item whose iid
+ * has no icon leaves the offer disabled instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,7 @@
     //		외부 참조 변수
     //-------------------------------------
     [SerializeField] List<Image> _icons;
+    [SerializeField] Button _adButton;
     //-------------------------------------
     //		내부 참조 변수
     //-------------------------------------
@@ -56,13 +59,23 @@
     //		Initialize
     //-------------------------------------
     ItemInfo _info;
+    bool _hasItem;
+    bool _requesting;
     public void SetData(ItemInfo info)
     {
-        // All icons are hidden first so a reused popup shows only the current item's icon. iid
-        // must be between 1 and the icon count for the index to be valid.
+        // All icons are hidden first so a reused popup shows only the current item's icon. Each
+        // call starts a fresh offer, so a request left over from an earlier opening is dropped.
         _icons.ForEach(x => x.gameObject.SetActive(false));
         _info = info;
-        _icons[info.iid - 1].gameObject.SetActive(true);
+        _requesting = false;
+        _hasItem = IsValidItem(info);
+
+        if (_hasItem)
+            _icons[info.iid - 1].gameObject.SetActive(true);
+        else
+            myLog.LogError("광고 보상 아이템 정보가 올바르지 않음. iid : " + info.iid);
+
+        RefreshADButton();
     }
 
     //-------------------------------------
@@ -78,8 +91,30 @@
 
     #region Private 함수들
 
+    bool IsValidItem(ItemInfo info)
+    {
+        // iid 1 maps to _icons[0], so only iids from 1 to the icon count have an icon and a
+        // matching reward slot.
+        return info.iid >= 1 && info.iid <= _icons.Count;
+    }
+
+    void RefreshADButton()
+    {
+        // The button is optional in the inspector; without it the checks in BoostByAD still apply.
+        if (_adButton != null)
+            _adButton.interactable = _hasItem && _requesting == false;
+    }
+
     public void BoostByAD()
     {
+        // Taps while a request is in flight or without a valid item are ignored, so one offer can
+        // only be granted once.
+        if (_hasItem == false || _requesting)
+            return;
+
+        _requesting = true;
+        RefreshADButton();
+
         if (Singleton<GoogleMobileAdsManager>.Instance.IsReadyRewardAD())
             Singleton<GoogleMobileAdsManager>.Instance.RewardADRequest(RewardADResult);
         else
@@ -88,6 +123,14 @@
 
     private void RewardADResult(bool result)
     {
+        // A result that arrives with no request in flight (a repeated callback, or one from an
+        // offer that SetData has since replaced) grants nothing.
+        if (_requesting == false)
+            return;
+
+        _requesting = false;
+        RefreshADButton();
+
         // On a failed ad the error is logged and the popup stays open, so the offer can be tried
         // again.
         if (result == false)
@@ -96,8 +139,8 @@
             return;
         }
 
-        // Uses the same iid - 1 indexing as SetData, so _info must have been set by SetData before
-        // this runs.
+        // Uses the same iid - 1 indexing as SetData. A request only starts when SetData found the
+        // iid valid, so the index is in range here.
         DataManager.UserInfo.myInfo.myItemList[_info.iid - 1].UpdateCount(1);
 
         Close();
